The scene's Endless/Super set-up is one long method that wires four unrelated jobs: the night run, the super run, the pause panel and the reward chest. The two result panels are also built twice by hand, line for line. Nothing keeps them in step, so a later fix to one panel, such as the order of its buttons or hiding the collect button, can easily miss the other.

Please restructure this set-up so that each job is built in its own step and both result panels are built one shared way. The built scene must come out exactly as it does today.

Today EndlessSuperJobs is a single body of roughly ninety lines, and its locals run from top to bottom. The night run's part fetches the EndLessLevel and fills in its road prefab, both batteries, the full-power effect, the result panel and the light bar frame. The super run's part fetches SuperUIMsg and CarMove. It fills the props, their pickup banner and timer icons, the car's prop timings, the fire bomb pool, the trails, the road and its own result panel. The pause part builds UIPause and hides the three run screens, each with a pause button. The chest part puts UIChest into its panel. Comments already mark these sections, and the file header lists them as separate jobs. The code does not separate them at all.

The duplication is the sharper problem. Both result panels follow the same recipe. Make a named object, deactivate it, add a video (double) button and a collect button under it, keep the collect button's GameObject as GetBtn, and hide it. The night run writes this as seven statements against endlessOver. The super run writes it as six against super.GameOver5. The super comment even says "as the night run's". Nothing enforces that, so a change to one recipe can silently skip the other.

I plan to add one helper, ResultPanel. It takes the panel name and the two button names and hands both buttons back through out parameters. It does exactly what the two copies do now, in the same order. It calls Make(name), then SetActive(false), then Add<Button> for the double button, then Add<Button> for the collect button, all under the panel's transform. Then it hides the collect button's GameObject and returns the panel. Each caller then only assigns its own fields. The night run sets EndDoubleButton, EndGetCoinButton and GetBtn and gives the panel to UIManager.EndLessGameOverUI. The super run sets GameOver5, BtnDoubleGet, BtnGet and GetBtn.

I use out locals rather than passing the component fields straight in as out arguments. I don't want to rely on EndDoubleButton, BtnGet and the rest being plain fields and not properties. Locals compile either way, and the assignments that follow are as clear as the originals. Hiding the collect button inside the helper, instead of through GetBtn afterwards, is the same operation, because GetBtn is that button's GameObject.

Order matters in a scene builder, so I keep every creating call in its original sequence. In the night run the original made the panel before it called One<UIManager>(). I keep that by holding the panel in endlessOver first and then assigning it to EndLessGameOverUI. The inline form would evaluate One<UIManager>() before the helper runs. That is probably harmless, but the build should stay identical, so I avoid it. Inside the helper the double button is still added before the collect button, so sibling order under each panel is unchanged.

For the split, EndlessSuperJobs stays the partial method that GameScene declares and calls. Its signature is still static, void and without parameters, so the existing call keeps compiling. Its body becomes four calls in the present order: night run, super run, pause panel, reward chest. The night run step returns its EndLessLevel and the super run step returns its SuperUIMsg. The pause step needs both, because it hides endless.EndLessUI and super.SuperUIManager alongside UIManager's CommonUIManager. So it takes them as parameters. I do not call One<EndLessLevel>() and One<SuperUIMsg>() a second time. One probably just finds the single instance, but passing the instances through avoids depending on that.

I considered a smaller change that only shares the result panel and leaves one long method. It would fix the drift, but the locals would still be visible across all four sections. Even now the pause section quietly reaches back into endless and super. Separate steps make that dependency explicit in a parameter list. A one-method-per-class split, with UIPause or UIChest set up elsewhere, would spread one scene's wiring across files that the GameScene partials do not expect. Private static steps inside this partial class keep everything local.

CarMove stays a local of the super run step, because only the prop timings and trails use it. The chest step has no inputs and returns nothing. The light bar frame and the full-power effect stay in the night run step, where their comments already place them.

Comments need small touch-ups. The super result panel's comment now says it is built as the night run's, which is now literally true. Each new step gets a one-line summary in the style of EndlessBattery's. The section comments inside the bodies remain accurate and stay where they are. The file header still describes the same jobs.

Here is the super run as an example. Today the build leaves an inactive GameOver5 with two children, SuperDoubleBtn (active) and SuperGetBtn (inactive). super.GetBtn is SuperGetBtn's GameObject and super.BtnDoubleGet is SuperDoubleBtn's Button. With the helper the call is ResultPanel("GameOver5", "SuperDoubleBtn", "SuperGetBtn", ...). It produces the same inactive GameOver5, the same two children in the same order with the same active states, and the same three field values. For the night run, EndLessGameOverUI is made inactive, EndlessDoubleBtn stays active and EndlessGetBtn is hidden. Both UIManager.EndLessGameOverUI and endless.GetBtn end up pointing at the same objects as before.

A test should build scene 2 and pin down the following. Both result panels are inactive. Each has its double button first and active, and its collect button second and inactive. GetBtn on EndLessLevel and on SuperUIMsg is the collect button's GameObject, and UIManager.EndLessGameOverUI is the night panel. Each of CommonUIManager, EndLessUI and SuperUIManager carries a PauseButton that calls GamePause. The pause mask is fully transparent, and pauseObj and the chest panel are inactive. Those checks do not cover every value the old single body produced that callers can observe; the props, batteries and car timings go unchecked.

@@ -8,6 +8,15 @@
 {
     static partial void EndlessSuperJobs()
     {
+        EndLessLevel endless = EndlessRunParts();
+        SuperUIMsg super = SuperRunParts();
+        PausePanelParts(endless, super);
+        RewardChestParts();
+    }
+
+    /// <summary>The night run: its road, batteries, full-power effect, result panel and light bar.</summary>
+    static EndLessLevel EndlessRunParts()
+    {
         // The night run: road pieces laid end to end by mesh length, and the two batteries it pools.
         EndLessLevel endless = One<EndLessLevel>();
         endless.RoadPrefab = Prefab("EndlessRoad", typeof(MeshRenderer));
@@ -17,16 +26,20 @@
         endless.EndLessFullPower = Add<EndLessFullPower>("EndLessFullPower");
         // The result panel shows at the end of the run: the video button, and a moment later the
         // collect button.
-        GameObject endlessOver = Make("EndLessGameOverUI");
-        endlessOver.SetActive(false);
+        GameObject endlessOver = ResultPanel("EndLessGameOverUI", "EndlessDoubleBtn", "EndlessGetBtn",
+            out Button endlessDouble, out Button endlessGet);
         One<UIManager>().EndLessGameOverUI = endlessOver;
-        endless.EndDoubleButton = Add<Button>("EndlessDoubleBtn", endlessOver.transform);
-        endless.EndGetCoinButton = Add<Button>("EndlessGetBtn", endlessOver.transform);
-        endless.GetBtn = endless.EndGetCoinButton.gameObject;
-        endless.GetBtn.SetActive(false);
+        endless.EndDoubleButton = endlessDouble;
+        endless.EndGetCoinButton = endlessGet;
+        endless.GetBtn = endlessGet.gameObject;
         // The light bar's frame flashes through its animator when the battery runs empty.
         endless.LightBatteryBG = Ui("LightBatteryBG", typeof(Image)).AddComponent<Animator>().GetComponent<Image>();
+        return endless;
+    }
 
+    /// <summary>The super run: its props and their timings, its road and its result panel.</summary>
+    static SuperUIMsg SuperRunParts()
+    {
         // The super run's props, in the order of SuperPropList's prop_1 to prop_5 and the props'
         // timer icons (sprint, big bullets, shrink, shield, fire bombs), then the empty draw.
         SuperUIMsg super = One<SuperUIMsg>();
@@ -69,14 +82,18 @@
         foreach (Transform effect in car.transform.Find("Effects")) Make("Trail", effect).AddComponent<TrailRenderer>();
         // The super run lays copies of the scene's road piece end to end by its mesh length.
         super.Bumo_road = One<UIManager>().Bumo_road;
-        // Its result panel, as the night run's.
-        super.GameOver5 = Make("GameOver5");
-        super.GameOver5.SetActive(false);
-        super.BtnDoubleGet = Add<Button>("SuperDoubleBtn", super.GameOver5.transform);
-        super.BtnGet = Add<Button>("SuperGetBtn", super.GameOver5.transform);
-        super.GetBtn = super.BtnGet.gameObject;
-        super.GetBtn.SetActive(false);
+        // Its result panel, built as the night run's.
+        super.GameOver5 = ResultPanel("GameOver5", "SuperDoubleBtn", "SuperGetBtn",
+            out Button superDouble, out Button superGet);
+        super.BtnDoubleGet = superDouble;
+        super.BtnGet = superGet;
+        super.GetBtn = superGet.gameObject;
+        return super;
+    }
 
+    /// <summary>The pause panel, and the pause button on each run's screen.</summary>
+    static void PausePanelParts(EndLessLevel endless, SuperUIMsg super)
+    {
         // The pause panel: its mask, clear until a pause, fades in, then the panel shows.
         UIPause pause = Add<UIPause>("UIPause");
         pause.pauseMask = Ui("pauseMask", typeof(Image)).GetComponent<Image>();
@@ -89,7 +106,11 @@
         super.SuperUIManager = Hidden("SuperUIManager");
         foreach (GameObject screen in new[] { One<UIManager>().CommonUIManager, endless.EndLessUI, super.SuperUIManager })
             CallButton("PauseButton", screen.transform, pause.GamePause);
+    }
 
+    /// <summary>The reward chest, in its panel.</summary>
+    static void RewardChestParts()
+    {
         // The reward chest sits in its panel (shown and hidden whole) and opens through its animator.
         UIChest chest = One<UIChest>();
         GameObject chestPanel = Make("ChestPanel");
@@ -109,4 +130,17 @@
             return battery;
         });
     }
+
+    /// <summary>A run's result panel, hidden until the run ends: its video (double) button, and its
+    /// collect button, hidden until a moment after the panel shows.</summary>
+    static GameObject ResultPanel(string name, string doubleName, string getName,
+        out Button doubleButton, out Button getButton)
+    {
+        GameObject panel = Make(name);
+        panel.SetActive(false);
+        doubleButton = Add<Button>(doubleName, panel.transform);
+        getButton = Add<Button>(getName, panel.transform);
+        getButton.gameObject.SetActive(false);
+        return panel;
+    }
 }
